IntLongMap has no safe way to drop entries by condition. forEach forbids adding or removing keys while it runs, so a caller who wants to discard, say, every expired time must first collect the keys and then remove them one by one. Please add a public removeIf that takes a function of key and value, removes every entry for which it returns true, and returns how many were removed. It should ask about each entry exactly once, in the order forEach uses, and remove nothing if the function throws. Existing members must behave as before.

The gap is in the contract of forEach: its summary says that keys may not be added or removed during the walk. That is a fair restriction, but nothing beside it lets a caller prune the map. Anyone who wants to drop entries by their value has to gather keys into a separate list and go back over it, paying one lookup per key for something the map could settle itself.

The need is ordinary for a map of this shape. ActivityPart, for instance, keeps next check times in an IntLongMap, and its reset times are looked up by id and compared with now. Values that are deadlines invite a question like "drop everything that is past", and that is a question about the whole table, not about one key.

The restriction is not mere caution. The header says that removeIndex fills holes by moving later cluster entries back, and that forEach reads the slots from the highest index down. Those two facts collide where a cluster wraps around the end of the arrays: an entry at a low index, not yet visited, can be pulled up to a high index that the walk has already passed.

A small case shows it. Take eight slots, and two keys that both have home slot 7: the first sits in slot 7 with value 50, the second wrapped into slot 0 with value 60. Suppose a caller ignores the rule and removes everything up to 100 from inside forEach. The walk visits slot 7 first and removes that key, the second entry moves from slot 0 to slot 7, and the walk carries on downward. When it reaches slot 0 the slot is empty, so the entry with 60 is never offered and survives.

I could let forEach tolerate removal by starting it at an empty slot, but that changes the order in which existing callbacks see entries, and I don't want to disturb that. Removing matches one at a time while walking forward would also be possible, yet if the caller's function threw halfway, some entries would be gone and others not. A key list inside the map would merely hide the present workaround and keep its lookups.

So I split the work into deciding and removing. removeIf walks from the highest index down, as forEach does, and calls the function on each occupied slot. It changes nothing in the table at this stage; it only records matching slots in a bool array. Every entry is therefore offered exactly once, and the function may call get or contains on the same map and find it intact. If it throws, the marks are simply abandoned and the map is as it was.

The bool array is created only at the first match. A prune that finds nothing, probably the common outcome for a periodic check, costs one walk and no allocation. When there are matches the array has one element per slot, which is modest beside an int and a long per slot, and it lives only for the call.

The second stage is a private sweep that has to keep the probing invariant: no empty slot may stand between a key's home slot and the slot it occupies, or lookups would stop too early. Simply blanking the marked slots would break that for any survivor further along the same cluster whose home slot is at or before a blanked one. The sweep therefore remembers whether it has opened a hole in the current cluster, and every later survivor in that cluster is lifted out and placed again from its home slot. Reaching an empty slot ends the cluster and resets the flag.

The starting point matters. If the sweep began at index 0, it could enter a wrapped cluster in the middle and only later open a hole in its first part, leaving the tail unreachable. So it first finds an empty slot and goes round from the one after it. Such a slot always exists, because the arrays double before more than half the slots are filled.

Marks are recorded by original slot, so I need to be sure that moving entries doesn't make them stale. It doesn't: a survivor is placed no further along than the slot it was just lifted from, since that slot is now empty and stops the probe. Everything ahead of the sweep still sits where it was marked. For example, with eight slots, let slots 6, 7 and 0 hold entries with homes 6, 6 and 7, and let only the first match. The sweep starts from empty slot 1, empties slot 6, moves the second entry from 7 to 6 and the third from 0 to 7, and the size goes from 3 to 2.

Placing a key known to be absent is exactly what rehash already does with its inner loop: start at hashIndex, step forward until a free slot turns up. I move that probe into a small helper that both rehash and the sweep call, rather than keep two copies. The helper takes the mask from the array it is given, which in rehash is nKeys, so keys land in the same slots as today and the separate mask local there has no further use.

Emptied slots must have their value reset to 0 as well as their key set to _freeValue. addValue treats a missing key as 0, and it probably adds straight onto whatever the claimed slot holds, so a leftover number would surface as a wrong sum. The sweep clears both before it decides whether to re-place the entry. It also works in the existing arrays and leaves the sentinel alone, which suits callers such as BuildingPartData that walk getKeys() and compare against getFreeValue().

What I don't try to support is a function that adds or removes keys on the same map while it is being asked. The marks would then point at the wrong slots, so the summary of removeIf states the same rule as forEach. I also point the forEach summary to removeIf, since that is where someone who runs into the restriction will look. The base class should still be checked for a member of the same name, though I think a clash is unlikely.

Tests should pin down the wrapped case above: both entries offered once, a return value of 2, and an empty map. A second should remove a random subset from a well-filled map and compare get, contains and the size against a Dictionary treated the same way, which would expose any survivor cut off from its home slot. Beyond those, I want a function that throws midway and leaves every entry in place, a run with no matches returning 0, and addValue on a removed key starting from 0 again.

@@ -2,8 +2,9 @@
  * Maps int keys to long values in open-addressed parallel arrays, where a sentinel int key marks
  * empty slots. Every operation probes linearly from hashIndex. insertIndex relabels the sentinel
  * when asked to store it, and it doubles the arrays before more than half the slots are filled.
- * removeIndex fills holes by moving later cluster entries back. forEach and toNatureMap read the
- * slots directly, from the highest index down.
+ * removeIndex fills holes by moving later cluster entries back. removeIf marks every matching slot
+ * first, then sweep empties them and re-places the survivors in one pass. forEach, removeIf and
+ * toNatureMap read the slots directly, from the highest index down.
  */
 using System;
 using System.Collections;
@@ -145,6 +146,22 @@
 		}
 
 		/// <summary>
+		/// 从键的起始槽位往后找第一个空槽位(键必须不在keys中)
+		/// </summary>
+		private int emptyIndex(int[] keys,int key)
+		{
+			int mask=keys.Length-1;
+			int index=hashIndex(key,mask);
+
+			while(keys[index]!=_freeValue)
+			{
+				index=(index+1) & mask;
+			}
+
+			return index;
+		}
+
+		/// <summary>
 		/// 扩到新容量并重放所有键
 		/// </summary>
 		private void rehash(int capacity)
@@ -156,19 +173,13 @@
 
 			int[] nKeys=_set;
 			long[] nValues=_values;
-			int mask=nKeys.Length-1;
 			int index;
 
 			for(int i=keys.Length-1;i>=0;--i)
 			{
 				if(keys[i]!=_freeValue)
 				{
-					index=hashIndex(keys[i],mask);
-
-					while(nKeys[index]!=_freeValue)
-					{
-						index=(index+1) & mask;
-					}
+					index=emptyIndex(nKeys,keys[i]);
 
 					nKeys[index]=keys[i];
 					nValues[index]=values[i];
@@ -252,6 +263,59 @@
 		}
 
 		/// <summary>
+		/// 一趟清空所有标记的槽位,并重放其后同簇的键
+		/// </summary>
+		private void sweep(bool[] marks)
+		{
+			int[] keys=_set;
+			long[] values=_values;
+			int mask=keys.Length-1;
+			int start=0;
+
+			// Starting behind an empty slot means no cluster is entered halfway, not even one that
+			// wraps around the end of the arrays.
+			while(keys[start]!=_freeValue)
+			{
+				++start;
+			}
+
+			bool hole=false;
+
+			for(int n=1;n<=mask;++n)
+			{
+				int index=(start+n) & mask;
+				int key=keys[index];
+
+				if(key==_freeValue)
+				{
+					hole=false;
+					continue;
+				}
+
+				if(!hole && !marks[index])
+					continue;
+
+				long value=values[index];
+				keys[index]=_freeValue;
+				values[index]=default(long);
+
+				if(marks[index])
+				{
+					hole=true;
+					--_size;
+				}
+				else
+				{
+					// Lands at this slot or an earlier one of the cluster, so the marks ahead
+					// still match their slots.
+					index=emptyIndex(keys,key);
+					keys[index]=key;
+					values[index]=value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 放入
 		/// </summary>
 		public void put(int key,long value)
@@ -313,6 +377,39 @@
 			long re=_values[index];
 			removeIndex(index);
 			return re;
+		}
+
+		/// <summary>
+		/// 移除所有func返回true的键,返回移除数量(func中不可增删)
+		/// </summary>
+		public int removeIf(Func<int,long,bool> func)
+		{
+			if(_size==0)
+				return 0;
+
+			int[] keys=_set;
+			long[] values=_values;
+			bool[] marks=null;
+			int count=0;
+
+			// The table stays untouched until every entry has been judged, so an exception from
+			// func removes nothing.
+			for(int i=keys.Length-1;i>=0;--i)
+			{
+				if(keys[i]!=_freeValue && func(keys[i],values[i]))
+				{
+					if(marks==null)
+						marks=new bool[keys.Length];
+
+					marks[i]=true;
+					++count;
+				}
+			}
+
+			if(marks!=null)
+				sweep(marks);
+
+			return count;
 		}
 
 		/// <summary>
@@ -357,7 +454,7 @@
 		}
 
 		/// <summary>
-		/// 遍历(遍历中不可增删)
+		/// 遍历(遍历中不可增删,按条件移除用removeIf)
 		/// </summary>
 		public void forEach(Action<int,long> func)
 		{
